The simulated Mac-format device silently ignores anything it cannot handle. If no registered component accepts a high-level, low-level or request message, or if the message type is not one the dispatcher knows, nothing happens. There is no reply and no trace. A test or a person driving the simulator cannot tell an unsupported command from one the device simply never received. We need a way to be told about every message the simulated device leaves unanswered: its type, process id and payload. Current behaviour and replies for handled messages must stay exactly as they are.

OnReceivedMsg switches on the message type. High-level payloads are converted to a string and sent to TreatHighLevelMessage. Low-level and request payloads are cast to byte arrays and sent to TreatLowLevelMessage and TreatReqMessage. The default branch does nothing but break. Each Treat method walks Components in order and returns as soon as one IMTBSimMacComponent reports the payload as handled. If the loop runs to the end, the method just falls off its closing brace. So there are two situations where a message gets no reply, and in both the simulator behaves exactly as if the message had never arrived.

That is the gap. Both doc comments say so openly: "Every other message type is dropped without an answer" and "A message that no component accepts gets no answer." For a simulator this is the worst place to be silent. The usual reason to run it is to see which commands a driver sends, and an unsupported command is exactly the one you want to find. Today the only symptom is a timeout on the driver side, far from the cause.

I want a notification at the exact points where dispatch gives up. A standard .NET event fits: it costs nothing when nobody subscribes, and callers that only use Answer, like the stage component that calls CSBase.Answer with strings and byte arrays, are not affected at all. The event carries a small EventArgs class with the message type, the procID and the payload as the components saw it. That means a string for high-level, a byte array for low-level and request, and the raw data object for types the switch does not handle. Passing the converted form keeps the report consistent with what the components were offered. For the default branch there is nothing converted to pass, so the untouched object goes through.

I also considered the other option the code suggests: answer unhandled messages with a default reply. That would change what the simulated device sends on the port. A driver under test that currently times out would suddenly get a reply it may parse as an error, or worse, as success. It also needs a different reply format for each message kind, and the high-level and low-level Answer overloads would have to guess one. A notification changes nothing on the wire. A derived device that does want a default reply can still add one, because I raise the event through a protected virtual OnUnhandledMessage(type, procID, data). An override can call Answer before or instead of calling the base method. This follows the usual On-method pattern and sits next to the other protected virtual Treat methods.

Inside OnUnhandledMessage I copy the UnhandledMessage delegate to a local before the null check. That way a subscriber removing itself on another thread cannot turn the check-then-invoke into a null call. The handler runs synchronously inside OnReceivedMsg, so an exception thrown by a subscriber propagates the same way an exception from a component would today. I document that rather than swallow it, because hiding subscriber failures would defeat the point of the feature.

The raise points are easy to place. In each Treat method the call goes after the foreach, so it runs only when no component returned true. The early return on success is untouched, which means a handled message never fires the event and the first-match order stays the same. In the default branch the call goes before the break. The three case branches keep their casts. A low-level payload that is not a byte array still throws in the cast before any Treat method runs, as today, and is not reported as unhandled. That is right, because it is a malformed message, not an unanswered one.

The comments need mending along with the code. The OnReceivedMsg summary still says other message types get no answer, which stays true, but it should also say they are reported. The high-level summary should say the same for messages no component accepts. The low-level and request summaries currently say only that they use "the same first-match dispatch". I extend them to say the report is the same too, so nobody reading the low-level handler assumes it stays silent.

Here is an example. A high-level message with payload "XYZ?" and procID 3 that no component recognises currently runs through every ProcessHighLevelCommand call, each returning false, and then returns. No answer is sent and nothing is recorded. With the change, the same loop runs, still sends nothing, and then raises UnhandledMessage with Type CzMsgMacHighLevel, ProcID 3 and Data "XYZ?". A request message with payload { 0x05 } that some component accepts behaves identically before and after: the component answers, TreatReqMessage returns from inside the loop, and no event is raised.

A second example covers the default branch. A message of any type other than the three Mac kinds currently hits the default branch and breaks. Now it raises UnhandledMessage with that type, its procID and the original data object, and then breaks. DestAddr, SourceAddr and the command class and numbers are not carried. The three handled kinds never receive them either, so the report describes the message the same way the components see it. I keep the argument class small on purpose.

One derived device overrides TreatLowLevelMessage and also overrides OnReceivedMsg while still calling the base. Its OnReceivedMsg path therefore probably still reaches the default-branch report. Whether its low-level override ends up reporting depends on whether it calls the base TreatLowLevelMessage, which still has to be checked. If it does not, that device will not report unanswered low-level messages until it calls OnUnhandledMessage itself. That is a follow-up in that class, not something this one should reach into. Nothing is renamed and no existing signature changes, so every current caller of the constructor, Answer and AnswerRaw compiles and behaves as before.

The new EventArgs class lives in this file in the same namespace. It is named with the same MTBSim prefix as its neighbours and uses m_ fields with read-only properties in the style the components use. It needs only EventArgs and EventHandler<T> from System, which the file already imports, and CZCom_MessageType, which comes from the library the file already uses.

A test should register one component that accepts a fixed high-level string. It should check three things: that message produces the component's answer and no event; an unknown string produces exactly one event with the string, type and procID; and no subscriber at all leaves behaviour unchanged. Further cases should cover a low-level byte array nobody accepts, whose Data must be the same array instance, and an unknown message type through the default branch. Finally, an override of OnUnhandledMessage that calls Answer should show that derived devices can turn the report into a reply.

@@ -10,6 +10,34 @@
 
 namespace ZENLELIO.MTB.Simulation
 {
+    /// <summary>
+    /// Describes a Mac-format message that the simulated device left unanswered: either its type
+    /// has no handler or no registered component accepted its payload.
+    /// </summary>
+    public class MTBSimUnhandledMsgEventArgs : EventArgs
+    {
+        private readonly CZCom_MessageType m_Type;
+        private readonly Int16 m_ProcID;
+        private readonly object m_Data;
+
+        public MTBSimUnhandledMsgEventArgs(CZCom_MessageType type, Int16 procID, object data)
+        {
+            m_Type = type;
+            m_ProcID = procID;
+            m_Data = data;
+        }
+
+        public CZCom_MessageType Type { get { return m_Type; } }
+
+        public Int16 ProcID { get { return m_ProcID; } }
+
+        /// <summary>
+        /// The payload as offered to the components: a string for high-level messages, a byte
+        /// array for low-level and request messages, the received object for any other type.
+        /// </summary>
+        public object Data { get { return m_Data; } }
+    }
+
     public class MTBSimBaseMac : MTBSimBase
     {
         /// <summary>
@@ -25,7 +53,7 @@
         /// <summary>
         /// High-level payloads arrive as a variant and are turned into a string. Low-level and
         /// request payloads must be byte arrays, because the cast throws on anything else. Every
-        /// other message type is dropped without an answer.
+        /// other message type gets no answer and is reported through UnhandledMessage.
         /// </summary>
         protected override void OnReceivedMsg(CZCom_MessageType type, Int16 DestAddr, Int16 SourceAddr, Int16 CmdClass, Int16 CmdNr, Int16 cmdSubNr, Int16 procID, object data)
         {
@@ -41,11 +69,19 @@
                     TreatReqMessage((Byte[])((object)data), procID);
                     break;
                 default:
+                    OnUnhandledMessage(type, procID, data);
                     break;
             }
         }
 
         #region Public Methods
+        /// <summary>
+        /// Raised when a received message gets no answer, so a test or a user of the simulator can
+        /// see which commands the simulated device does not support. Handlers run synchronously
+        /// while the message is being dispatched.
+        /// </summary>
+        public event EventHandler<MTBSimUnhandledMsgEventArgs> UnhandledMessage;
+
         public void Answer(String answer, Int16 procID)
         {
             SimPort.SendMacHighLevel(answer, procID);
@@ -76,8 +112,22 @@
 
         #region Protected Methods
         /// <summary>
+        /// Raises UnhandledMessage. Derived devices may override it to answer such messages
+        /// themselves, for example with an error reply.
+        /// </summary>
+        protected virtual void OnUnhandledMessage(CZCom_MessageType type, Int16 procID, object data)
+        {
+            EventHandler<MTBSimUnhandledMsgEventArgs> handler = UnhandledMessage;
+            if (handler != null)
+            {
+                handler(this, new MTBSimUnhandledMsgEventArgs(type, procID, data));
+            }
+        }
+
+        /// <summary>
         /// The foreach casts each component to IMTBSimMacComponent, so every registered component
-        /// must implement it. A message that no component accepts gets no answer.
+        /// must implement it. A message that no component accepts gets no answer and is reported
+        /// through UnhandledMessage.
         /// </summary>
         protected virtual void TreatHighLevelMessage(String msgData, Int16 procID)
         {
@@ -87,12 +137,13 @@
                 {
                     return;
                 }
-            }           
+            }
+            OnUnhandledMessage(CZCom_MessageType.CzMsgMacHighLevel, procID, msgData);
         }
 
         /// <summary>
         /// Uses the same first-match dispatch as the high-level handler, over the low-level entry
-        /// point.
+        /// point, and the same report when no component accepts the message.
         /// </summary>
         protected virtual void TreatLowLevelMessage(byte[] msgData, Int16 procID)
         {
@@ -102,11 +153,13 @@
                 {
                     return;
                 }
-            }    
+            }
+            OnUnhandledMessage(CZCom_MessageType.CzMsgMacLowLevel, procID, msgData);
         }
 
         /// <summary>
-        /// Uses the same first-match dispatch for single-byte requests.
+        /// Uses the same first-match dispatch for single-byte requests, and the same report when no
+        /// component accepts the request.
         /// </summary>
         protected virtual void TreatReqMessage(byte[] msgData, Int16 procID)
         {
@@ -116,7 +169,8 @@
                 {
                     return;
                 }
-            }    
+            }
+            OnUnhandledMessage(CZCom_MessageType.CzMsgMacReq, procID, msgData);
         }
         #endregion
     }
